In the PCB BOM list setting schema, the notes that matter to callers are in the wrong places. The starting version, and the fact that the export path and attribute headers are null until assigned, are documented only on private fields. VariationName carries a rule about key indexes instead of saying what it holds. UseOutputBom is stored under an unrelated name that needs its own explanation. Make each setting readable in one place, with its meaning and starting value on the public member, and state the key rule once for the whole class. Saved data, starting values and public names must stay the same.

This class is a data contract and little else. It has ten settable properties, each with an integer Key from 0 to 9, and each one is written out as a property with two accessors plus a private field below it. The accessors only return the field or assign to it. There is no validation, change notification or conversion in any of them, so the fields do nothing that the properties could not do alone.

The cost is not just length. Because every setting has two declarations, its documentation has split in two. The summary above Version says that it stores the version, but the statement that a new instance reports 1 sits on _version. ExportPath says that it stores the output path, but the warning that it stays null until assigned sits on _exportPath. AttributeHeader has the same split. Someone who hovers over the property in an editor gets the summary and misses the part that could catch them out.

Two other places show the same strain. UseOutputBom is backed by _isUseViewOutputBom, and that field has a four-line comment whose only job is to explain that the mismatch is harmless. VariationName has no description at all: its summary holds the rule that key indexes must stay unique and unchanged. That rule is important, but it applies to all ten properties, and a person who adds an eleventh setting or reorders the first few has no reason to look for it at index 8.

The simplest cure is to turn each setting into an auto-implemented property. Once the field is gone, there is only one declaration left to attach a comment to, and the naming mismatch goes with it. The notes about the starting version, null values and element formatting move into remarks on the property. The summaries that already describe a setting keep their wording.

I considered shortening the accessors to expression bodies and keeping the fields. That saves a few lines per property but leaves two declarations, so the notes could stay split and _isUseViewOutputBom would still need its explanation. Renaming that one field and moving a few comments would fix the symptoms, but it would keep ten fields that do nothing. Public fields would be shorter still, but that changes the kind of member that callers compile against, and I don't want that for a cosmetic gain.

The stored layout is what I must not disturb. Each Key stays on the same public property with the same type, so the position of every value in the array is unchanged. The private fields carry no Key, and the existing comment on UseOutputBom already says that the property's Key decides the position, not the field name. Removing the fields therefore takes nothing out of the contract. The property names and types also stay as they are, including the String and Int32 spellings used throughout the class.

Version is the one property with a starting value that is not the type's default. Today the field initializer sets _version to 1 during construction. An initializer on the auto-implemented property does the same at the same point, before any caller or deserializer can assign to it. If I left it off, a new instance would report 0 and that value would be saved, which is the easiest mistake to make in this kind of rewrite. The other nine properties get no initializer, because their fields have none.

A new instance with nothing assigned makes a good first example. Under the present lines its ten values, in key order, are 1, false, false, null, false, false, false, false, null, null. As MessagePack that is a ten-element array whose bytes are 9A 01 C2 C2 C0 C2 C2 C2 C2 C0 C0. With the new lines, the constructor leaves the same values in the same properties, so the eleven bytes come out the same.

For a second example, take an instance with Version set to 3, UseOutputBom set to true and ExportPath set to "out/bom.csv". Now the setters store those values in _version, _isUseViewOutputBom and _exportPath, and the getters return them for indexes 0, 2 and 3. Afterwards the same three assignments go to the properties' own storage and are read back for the same indexes. When such data is loaded, the stored 3 replaces the initial 1 through the Version setter, just as it does at present.

It is tempting to give ExportPath, VariationName and AttributeHeader empty starting values while I am here, since the null notes are a warning to callers. I am leaving them null. An empty string or array would be written in place of nil, so a setting that was never filled in would be saved differently, and code that tests for null would probably take another path. VariationName is also a String with no initializer, so I give it the same remark that ExportPath has.

The key rule moves to the comment at the top of the file, next to the sentence about the positional array with indexes 0 through 9, because that array is the reason for the rule. The sentence there saying that each property gets and sets a private field stops being true, so it has to go. VariationName then needs a summary of its own, and I write a short one in Japanese in the same manner as Version and ExportPath, saying only that it stores the variation name.

An initializer on an auto-implemented property needs C# 6. The export option class that holds this setting in its BomSetting property already uses expression-bodied accessors, which need C# 7, so the language level should be no obstacle. That class only stores and returns a reference to this type, so it compiles and behaves as before. No new using directive is needed either.

The remaining risk is code that reaches the private fields by name through reflection. Nothing in these lines suggests it, and for a contract whose members are all public and settable it is unlikely, but a search for names such as _isUseViewOutputBom across the solution is cheap and worth doing first. If the project generates its formatters ahead of time, they probably work through the public properties and so need no different output, though building with them is the way to confirm that.

A test should pin down two things. The first is that a new instance serializes to exactly the eleven bytes above, which guards the starting version, the nil entries and the array length together. The second is a round trip in which the strings have distinct values, the header array has at least one element, and each of the six flags is set to true on its own in turn. Setting them singly matters because neighbouring flags share a type, so two swapped indexes would go unnoticed if all of them were true at once.

@@ -1,8 +1,9 @@
 /*
- * Holds the PCB BOM list export settings as a MessagePack contract. Each public property simply
- * gets and sets a private field. Each property also carries an integer Key, so the object is
- * written as a positional array with indexes 0 through 9 rather than as named fields. The
- * attribute header entries are nested as an array of their own schema type.
+ * Holds the PCB BOM list export settings as a MessagePack contract. Each public property carries
+ * an integer Key, so the object is written as a positional array with indexes 0 through 9 rather
+ * than as named fields. Key indexes must stay unique and unchanged, because reordering or reusing
+ * an index would load previously saved values into the wrong property. The attribute header
+ * entries are nested as an array of their own schema type.
  */
 using System;
 
@@ -19,128 +20,76 @@
         /// <summary>
         /// バージョンを保存します。
         /// </summary>
-        [Key(0)]
-        public Int32 Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// A newly constructed instance reports version 1. When key 0 is present in the data,
         /// deserialization overwrites this with the stored value.
-        /// </summary>
-        private Int32 _version = 1;
+        /// </remarks>
+        [Key(0)]
+        public Int32 Version { get; set; } = 1;
 
         /// <summary>
         /// ヘッダ行を出力しない場合はTrue。
         /// </summary>
         [Key(1)]
-        public Boolean ExcludeHeader
-        {
-            get { return _excludeHeader; }
-            set { _excludeHeader = value; }
-        }
-        private Boolean _excludeHeader;
+        public Boolean ExcludeHeader { get; set; }
 
         /// <summary>
         /// 出力BOMの表記を使用する場合はTrue。
         /// </summary>
         [Key(2)]
-        public Boolean UseOutputBom
-        {
-            get { return _isUseViewOutputBom; }
-            set { _isUseViewOutputBom = value; }
-        }
-        /// <summary>
-        /// The backing field has a different name from the property. The Key on the property, not
-        /// the field name, decides the serialized position.
-        /// </summary>
-        private Boolean _isUseViewOutputBom;
+        public Boolean UseOutputBom { get; set; }
 
         /// <summary>
         /// 出力するパスを保存します。
         /// </summary>
+        /// <remarks>
+        /// Stays null until assigned; a null value is written as MessagePack nil.
+        /// </remarks>
         [Key(3)]
-        public String ExportPath
-        {
-            get { return _exportPath; }
-            set { _exportPath = value; }
-        }
-        /// <summary>
-        /// Stays null until assigned and is then written as MessagePack nil.
-        /// </summary>
-        private String _exportPath;
+        public String ExportPath { get; set; }
 
         /// <summary>
         /// 未実装実装部品数量を個数に含める場合はTrue。
         /// </summary>
         [Key(4)]
-        public Boolean IsCountNoMountParts
-        {
-            get { return _isCountNoMountParts; }
-            set { _isCountNoMountParts = value; }
-        }
-        private Boolean _isCountNoMountParts;
+        public Boolean IsCountNoMountParts { get; set; }
 
         /// <summary>
         /// グループ化設定にて属性に設定した値をグループ化する場合はTrue。
         /// </summary>
         [Key(5)]
-        public Boolean IsGroupingSameAttribute
-        {
-            get { return _isGroupingSameAttribute; }
-            set { _isGroupingSameAttribute = value; }
-        }
-        private Boolean _isGroupingSameAttribute;
+        public Boolean IsGroupingSameAttribute { get; set; }
 
         /// <summary>
         /// 表示色が同一部品はグループ化する場合はTrue。
         /// </summary>
         [Key(6)]
-        public Boolean IsGroupingViewFormatListing
-        {
-            get { return _isGroupingViewFormatListing; }
-            set { _isGroupingViewFormatListing = value; }
-        }
-        private Boolean _isGroupingViewFormatListing;
+        public Boolean IsGroupingViewFormatListing { get; set; }
 
         /// <summary>
         /// 未実装部品を含める場合はTrue。
         /// </summary>
         [Key(7)]
-        public Boolean IsExportNoMountLibrary
-        {
-            get { return _isExportNoMountLibrary; }
-            set { _isExportNoMountLibrary = value; }
-        }
-        private Boolean _isExportNoMountLibrary;
+        public Boolean IsExportNoMountLibrary { get; set; }
 
         /// <summary>
-        /// Key indexes must stay unique and unchanged, because reordering or reusing an index would
-        /// load previously saved values into the wrong property.
+        /// バリエーション名を保存します。
         /// </summary>
+        /// <remarks>
+        /// Stays null until assigned; a null value is written as MessagePack nil.
+        /// </remarks>
         [Key(8)]
-        public String VariationName
-        {
-            get { return _variationName; }
-            set { _variationName = value; }
-        }
-        private String _variationName;
+        public String VariationName { get; set; }
 
         /// <summary>
         /// 属性項目設定。
         /// </summary>
-        [Key(9)]
-        public MessagePackSerializeSchemaBomSettingAttributeHeader[] AttributeHeader
-        {
-            get { return _attributeHeader; }
-            set { _attributeHeader = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Stays null until assigned, and each element is serialized through the formatter for its
         /// own schema type.
-        /// </summary>
-        private MessagePackSerializeSchemaBomSettingAttributeHeader[] _attributeHeader;
+        /// </remarks>
+        [Key(9)]
+        public MessagePackSerializeSchemaBomSettingAttributeHeader[] AttributeHeader { get; set; }
     }
     
 }
